The picker tests only ever check a single saved entry. Nothing covers what happens when the same emoji is picked twice in one session, or when a new emoji is picked while stored recents already exist. In that second case a regression could silently drop or overwrite the older entries. There is also no case for a stored value that is a valid but empty list, which should behave like having no recents at all. These cases should be covered so that the recent-emoji bookkeeping is checked beyond the one-entry path.

All but one of the existing picker tests follow one pattern. They render with or without a stored localStorage value, click one emoji, and read back the last setItem call through Saved. Every check on the saved state then uses Single or Assert.Single. So the suite only proves the case where the recent list holds exactly one entry after the click: a fresh pear at count 1, or a stored lemon or grape going from 3 to 4.

That leaves three behaviours of the recent list untested. The first is a second click on an emoji the same session has just saved. Here the count has to build on the in-memory entry created by the first click, not on anything read from storage. The second is a click on a new emoji while a stored recent exists. The picker then has to keep the stored entry untouched and add the new one beside it. Today a picker that replaced the whole list with the clicked emoji would still pass every test. The third is a stored value that parses as a list but is empty. The non-list test covers a JSON object, but not "[]".

I want to add the cases as new tests without touching the existing ones, so no current check gets looser. The new cases compare several (Emoji, UseCount) pairs, so I add a small helper, Counts, that projects Saved into a list of tuples. The two existing tests already write this projection inline with Single. I leave them as they are to keep the change focused. The helper still goes through Saved, so the key check against Key and the "last setItem call" rule apply to the new tests too.

For the repeated click I render with no stored value, click the first pear, then click the last pear. The comment on the grape test says that once an emoji is recent it also appears in the recent row. Taking Last for the second click therefore always hits the pear in its own group, whether or not the recent row has appeared by then. The expected result is selected equal to two pears, and Counts().Single() equal to ("🍐", 2). The second half reads the state after the final write, because Saved uses Last on the setItem invocations.

For the new emoji beside a stored recent, I store the same lemon JSON the recents-first test uses, with UseCount 3, and click the pear. The pear is not among the recents, so First over all spans finds its single copy. I deliberately leave the order of the saved list open. The existing tests never say whether the newest entry goes first or last, and pinning an order I have not confirmed would make the test fragile. So I assert a count of 2 and use Contains for ("🍋", 3) and ("🍐", 1). As an example: under a correct picker the saved JSON holds both entries with the lemon still at 3. If the picker overwrote the list, Counts would return only the pear and the count assertion would fail.

For the empty list I pass "[]" as the stored string. RenderPicker stubs getItem only when stored is not null, and it hands the raw string back as is. The test expects the first small heading to be EmojiPickerResx.Smileys___Emotion, exactly like the no-storage test, because an empty list should produce no recent row. It also expects the first span to be "😀". The helper test already pins that as the first emoji of group zero, so with no recent row the first rendered span should be the same. I don't assert anything about removeItem here. Whether the picker clears an empty list is a detail I have not confirmed, and the point of the case is only that the picker renders normally.

One edge case concerns the wait in RenderPicker. It only waits for the first span, so the clicks in the new tests run against the same rendered state the existing tests rely on. ClickAsync is awaited each time, so the second pear lookup sees the re-render that follows the first click. No production code changes, and the stored format the picker writes stays as it is. The tests only read it back through JsonSerializerOptions.Web, as Saved already does.

@@ -43,6 +43,10 @@
         return JsonSerializer.Deserialize<List<EmojiItem>>((string)call.Arguments[1]!, JsonSerializerOptions.Web)!;
     }
 
+    // The saved entries as (Emoji, UseCount) pairs, for checks that compare several of them.
+    private List<(string Emoji, int UseCount)> Counts() =>
+        Saved().Select(e => (e.Emoji, e.UseCount)).ToList();
+
     [Fact]
     public void EmojiHelpers_groups_the_emojis_by_unicode_group()
     {
@@ -69,6 +73,21 @@
     }
 
     [Fact]
+    public async Task EmojiPicker_counts_repeated_clicks_on_the_same_emoji()
+    {
+        var selected = new List<string>();
+        var cut = RenderPicker(selected);
+
+        // After the first click the pear may also sit in the recent row, so the second click takes
+        // the last pear, the one in its own group.
+        await cut.FindAll("span.emoji").First(e => e.TextContent == "🍐").ClickAsync(new());
+        await cut.FindAll("span.emoji").Last(e => e.TextContent == "🍐").ClickAsync(new());
+
+        Assert.Equal(["🍐", "🍐"], selected);
+        Assert.Equal(("🍐", 2), Counts().Single());
+    }
+
+    [Fact]
     public async Task EmojiPicker_shows_the_stored_recent_emojis_first()
     {
         var cut = RenderPicker([], """[{"Emoji":"🍋","UseCount":3,"LastUse":"2025-01-01T00:00:00Z"}]""");
@@ -79,6 +98,22 @@
         await cut.FindAll("span.emoji")[0].ClickAsync(new());
 
         Assert.Equal(("🍋", 4), Saved().Select(e => (e.Emoji, e.UseCount)).Single());
+    }
+
+    [Fact]
+    public async Task EmojiPicker_keeps_the_stored_recent_emojis_when_a_new_one_is_clicked()
+    {
+        var selected = new List<string>();
+        var cut = RenderPicker(selected, """[{"Emoji":"🍋","UseCount":3,"LastUse":"2025-01-01T00:00:00Z"}]""");
+
+        await cut.FindAll("span.emoji").First(e => e.TextContent == "🍐").ClickAsync(new());
+
+        Assert.Equal(["🍐"], selected);
+        // The order of the saved list is left open; only the entries and their counts matter.
+        var counts = Counts();
+        Assert.Equal(2, counts.Count);
+        Assert.Contains(("🍋", 3), counts);
+        Assert.Contains(("🍐", 1), counts);
     }
 
     [Fact]
@@ -103,4 +138,15 @@
         // and fall back to the normal groups.
         Assert.Equal(Key, JSInterop.Invocations["localStorage.removeItem"].Single().Arguments[0]);
     }
+
+    [Fact]
+    public void EmojiPicker_shows_the_emojis_when_the_stored_recent_list_is_empty()
+    {
+        var cut = RenderPicker([], "[]");
+
+        // An empty list leaves no recent row, so the first heading and emoji are those of the
+        // first unicode group.
+        Assert.Equal(EmojiPickerResx.Smileys___Emotion, cut.Find("div.pt-2.small").TextContent);
+        Assert.Equal("😀", cut.FindAll("span.emoji")[0].TextContent);
+    }
 }
